The history grid offers traffic per hour, per day and per calendar month, but nothing per week. Anyone who wants to know how much they used last week, or to compare one week with the next, has to add up seven daily rows by hand. The history data set should also offer weekly totals of download, upload and total, newest first. Weeks should start on the first day of the week set by the user's regional settings, so they match the user's own calendar. The saved history file must stay as it is.

Today `createDataSet` builds three tables from the buffers. "Hours" reads the hour buffers directly. "Days" reads the day buffers. "Months" is not a buffer at all: the day loop adds each day's row into a running `month` row, and starts a new row whenever the day falls in a different calendar month from the previous one. Because the loop walks from today backwards, rows stay newest first, and a new month row begins exactly when the month of `day` changes. There is no weekly grouping anywhere, although the day data needed for one is already in hand inside that same loop.

The obvious way to add weeks is the way months are already done: a "Weeks" table filled from the day rows as the loop goes. A separate pair of week buffers next to the day buffers would also be possible. It would need its own winding in `WindOn` and its own increments in `NewData`, and it would change what is written through the `DataContractSerializer`, which means a new field in every saved history file. Deriving weeks from days costs nothing in storage and keeps the file format as it is. It also gives weeks the same reach back as days, which is `DAYS_KEPT` days.

The week boundary needs a decision. Hard-coding Monday would be easy to test, but it is wrong for users whose calendar starts on Sunday or Saturday. The program already localises its texts through `Helper.getString`, so I take the first day of the week from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`. That needs `System.Globalization` imported. A small static `weekStart` helper works out how many days `day.DayOfWeek` lies past that first day, as `(dayOfWeek - first + 7) % 7`, and steps back that many days from `day.Date`. `Calendar.GetWeekOfYear` gives week numbers rather than start dates, and week numbers reset at the year's end. A start date fits the "Period" column, which is a `DateTime` in every other table.

In the loop, each day's row goes into both the month row and the week row. Either row is replaced when its start date differs from the current one. I read each day's value once into a local and add it to both, rather than repeating the cast. The inner loop over columns 1 to 3 stays as it is, and so do the values of the "Months" rows.

Table order matters. frmMain passes the whole data set to the grid form, and `createSummaryText` reads "Days" and "Months" by name. The grid code may still pick tables by index, and that has to be checked. To be safe I create the "Weeks" table after "Months", so "Hours", "Days" and "Months" keep positions 0, 1 and 2 and weeks come fourth. The summary text does not change. Adding a "this week" line there would need a new string resource that this class cannot provide.

As an example, take a history created on Sunday 12 May 2024 at 10:00, with `lastUpdate` on Wednesday 15 May. The loop condition `lastUpdate.Date.AddDays(1 - i) > creationDate` lets i run from 0 to 3, so the days are 15, 14, 13 and 12. With Monday as the first day, 15 May gives an offset of (3 - 1 + 7) % 7 = 2, so its week starts on Monday 13 May. The 14th and 13th fall in the same week. The 12th, a Sunday, gives (0 - 1 + 7) % 7 = 6, so its week starts on 6 May. "Weeks" then has two rows: 13 May with the sum of three days, and 6 May with the 12th alone. Under a Sunday-first culture all four days get an offset that leads back to 12 May, so there is one row. At present neither case produces any weekly row.

Partial weeks behave like partial months. The newest row covers only the days up to today. The oldest row covers only days since `creationDate`, or only the days still inside `DAYS_KEPT`. Each week row's "Total" stays equal to its download plus upload, because all three columns are summed the same way.

A test should fix the current culture, say one whose `FirstDayOfWeek` is Monday. It should feed `NewData` on both sides of a week boundary and check that "Weeks" has one row per week, newest first. Each row should start on the right date and hold the right sums. A test should also check that "Months" still comes back unchanged and stays at index 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
@@ -196,8 +197,10 @@
 		}
 
 		/// <summary>
-		/// Tables "Hours", "Days" and "Months" (the day buffers summed per calendar month), each
-		/// row a period since the history began with its download, upload and total, newest first.
+		/// Tables "Hours", "Days", "Months" (the day buffers summed per calendar month) and "Weeks"
+		/// (the day buffers summed per week, starting on the current culture's first day of the
+		/// week), each row a period since the history began with its download, upload and total,
+		/// newest first.
 		/// </summary>
 		public DataSet createDataSet()
 		{
@@ -210,7 +213,9 @@
 			}
 			DataTable days = addTable(ds, "Days");
 			DataTable months = addTable(ds, "Months");
+			DataTable weeks = addTable(ds, "Weeks");
 			DataRow month = null;
+			DataRow week = null;
 			for (int i = 0; i < DAYS_KEPT && lastUpdate.Date.AddDays(1 - i) > creationDate; i++)
 			{
 				DateTime day = lastUpdate.Date.AddDays(-i);
@@ -220,7 +225,17 @@
 				{
 					month = months.Rows.Add(monthStart, 0L, 0L, 0L);
 				}
-				for (int c = 1; c < 4; c++) month[c] = (long)month[c] + (long)days.Rows[i][c];
+				DateTime weekBegins = weekStart(day);
+				if (week == null || (DateTime)week[0] != weekBegins)
+				{
+					week = weeks.Rows.Add(weekBegins, 0L, 0L, 0L);
+				}
+				for (int c = 1; c < 4; c++)
+				{
+					long amount = (long)days.Rows[i][c];
+					month[c] = (long)month[c] + amount;
+					week[c] = (long)week[c] + amount;
+				}
 			}
 			return ds;
 		}
@@ -233,6 +248,16 @@
 			table.Columns.Add("Upload", typeof(long));
 			table.Columns.Add("Total", typeof(long));
 			return table;
+		}
+
+		/// <summary>
+		/// The first day of the week that holds the given day, by the current culture's first day
+		/// of the week.
+		/// </summary>
+		private static DateTime weekStart(DateTime day)
+		{
+			int offset = ((int)day.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+			return day.Date.AddDays(-offset);
 		}
 
 		/// <summary>
